An empty or damaged layout cache file breaks the list cards. A failed first save leaves a zero-byte .xml file behind, and reading it back throws instead of behaving like a missing cache. CreateCacheFile reports such a file as already cached, and IsExitsFile says yes whenever the folder exists, whether or not the file does.

An empty file should count as no cache everywhere. An .xml file that cannot be parsed should load as an empty table. A save that fails while writing must leave the previous layout intact. Locations, names and format of good cache files must stay the same.

The layout cache has three states on disk, but the present code only knows two. A file can be missing, it can hold a good table, or it can exist with nothing useful in it. The existence tests treat the third state like the second, and the trouble only surfaces later, when something tries to parse the file.

The third state is one this class makes by itself. WriteXml first calls the private CreateCacheFile, which creates a zero-byte .xml under its final name and closes it, and only then calls dt.WriteXml. If that second call throws, for instance because the table has an empty TableName, the empty file stays. The exception goes to the caller, but the damage outlives it.

Take fileName "Card", path "\SelectFieldInfo\" and a table without a name, with no earlier cache. Today CreateCacheFile makes Card.xml with length 0, dt.WriteXml throws, and Card.xml remains. The next ReadXml("Card", "\SelectFieldInfo\") finds that the file exists and passes it to dt.ReadXml, which throws an XmlException because there is no root element. With the new lines the same save still throws, but no Card.xml appears, and the next read returns a table with no columns, just as for a missing file.

Overwriting an existing layout has a similar weakness. dt.WriteXml is given the final path, so whatever interrupts it partway can leave a truncated document where a good one stood. I want the new content complete before the old file is touched, so the table goes to a sibling file ending in .xml.tmp, and only after that succeeds is the old .xml deleted and the temporary one moved into its place. If the process stops between the delete and the move, the cache is simply missing, which the reader already handles.

I considered serialising into memory and writing the bytes out afterwards. That also avoids a half-written target, but the stream overload of WriteXml may not produce quite the same document as the file name overload, for example in the XML declaration. Keeping the file name overload with WriteSchema and changing only the path means the stored format does not move.

The private helper has a second job worth keeping: when it cannot create the folder or the file, it shows the message and returns false. If I dropped it and let dt.WriteXml create the temporary file, a failure there would become an exception on a first save where today there is a message box and false. So the helper stays in the same role but creates the temporary file instead, and I rename it CreateTempFile because that is what it now does. File.Create truncates a leftover temporary file, so an earlier crash does not block the next save.

One small shift follows from this. A user who may overwrite an existing .xml but may not create files in the folder now gets the message box and false, where the direct overwrite would have worked. The application creates that folder and its files itself, so I think this is an unlikely setup and accept it. The finally block removes the temporary file after a failure, and after a successful move File.Delete finds nothing and does nothing.

The public CreateCacheFile needs the same view of an empty file. Its comment says that false also means no cached content yet, but that only holds for the run that creates the file. Suppose X_selectDt_promotion.xml is created empty and the program stops before anything is written to it. The first call returns false, and the next one returns true because File.Exists is satisfied, although the file still has no content. With the new lines the second call also returns false, and the empty file is left in place ready to be filled.

That matters because the code loading promotion columns stores this result in a variable, and probably decides from it whether to read the cache or build it. Other callers delete the file and call CreateCacheFile straight afterwards; for them a fresh empty file still appears and the result is still false. A file that holds any bytes still gives true, so ordinary use does not change.

IsExitsFile is the odd one. It appends .xml to fileName and then never uses the result, because it tests only Directory.Exists on the folder. With the folder present and Card.xml absent, it answers true today and will answer false. With a filled Card.xml it answers true both before and after. Anything that relies on it as a folder check would see a difference, so its callers still have to be checked, but the name and the unused file name point clearly to a file check.

These two places and ReadXml all ask whether the file exists with something in it, so I put the question in one private helper, HasCacheContent, which combines File.Exists with a FileInfo length above zero. It does not parse anything. CreateCacheFile takes names as given, and I do not want it to open and validate a document merely to answer whether one is there.

A non-empty but broken file is therefore ReadXml's concern. A document cut off after its schema may already have added columns to the DataTable when the parser reaches the break, so returning that object would hand back a half-built layout. The catch block replaces it with a new DataTable, giving callers the same columnless result as a missing file. The weight, delivery and split forms assign the returned table directly, so a table rather than null remains the right answer.

I catch only System.Xml.XmlException. A locked file or a denied read is not a damaged cache; treating it as empty could lead a caller to replace a good layout with defaults. Those errors keep reaching the caller as they do now. I also leave the damaged file on disk, because the next successful save replaces it and a read should not delete anything.

Tests should pin down each state through the public methods: a missing, a zero-byte and a truncated .xml all read as a table with zero columns, while a table saved with WriteXml reads back with the same columns and rows. A save of an unnamed table over a good file should throw, leave the earlier file readable and leave no .xml.tmp behind. CreateCacheFile should return false twice for a file never filled and true once it has content, and IsExitsFile should be false for an existing folder without the file. The comments describing the old behaviour, including the one in DeleteCacheFile that refers to the private helper, need to follow.

@@ -4,7 +4,8 @@
  * things in parallel switches: a SQL filter fragment, a list of column/value pairs and a
  * button-name key. For card types the filter and condition switches do not list, they return a
  * match-all fragment or an empty list. Table layouts are cached as .xml files with an embedded
- * schema, and plain text as .text files. Field-selection files go in a SelectFieldInfo folder with
+ * schema, and plain text as .text files. An .xml file that is empty or cannot be parsed is read
+ * like a missing one, as an empty table. Field-selection files go in a SelectFieldInfo folder with
  * names used as given. Paths are joined by plain concatenation, so a caller's path must start and
  * end with a backslash.
  */
@@ -427,18 +428,21 @@
                 {
                     System.IO.Directory.CreateDirectory(path);
                 }
-                // Returns true when the file already existed and false when it had to be created
-                // empty, so false also means no cached content yet.
-                if (System.IO.File.Exists(path + fileName)) //文件存在
+                // Returns true only when the file already holds content. A file that was just
+                // created, or was left empty by an earlier run, gives false: no cached content yet.
+                if (HasCacheContent(path + fileName)) //文件存在且有内容
                 {
                     return true;
                 }
                 else
                 {
-                    System.IO.FileStream file = System.IO.File.Create(path + fileName);
-                    // Close releases the handle so the new empty file can be written or deleted
-                    // later.
-                    file.Close();
+                    if (!System.IO.File.Exists(path + fileName))
+                    {
+                        System.IO.FileStream file = System.IO.File.Create(path + fileName);
+                        // Close releases the handle so the new empty file can be written or
+                        // deleted later.
+                        file.Close();
+                    }
                     return false;
                 }
             }
@@ -452,6 +456,17 @@
         }
 
         /// <summary>
+        /// 缓存文件是否存在且有内容（空文件视为没有缓存）
+        /// </summary>
+        /// <param name="fullName">完整文件路径</param>
+        /// <returns></returns>
+        private static bool HasCacheContent(string fullName)
+        {
+            // Only the length is checked. Whether the content can be parsed is left to ReadXml.
+            return System.IO.File.Exists(fullName) && new System.IO.FileInfo(fullName).Length > 0;
+        }
+
+        /// <summary>
         /// 查看本地缓存文件
         /// </summary>
         /// <param name="fileName"></param>
@@ -461,20 +476,9 @@
           
             try
             {
-                fileName = fileName + ".xml";
-                path = PubFuncYH.StartupPath + path;
-
-                // The result is true when the folder StartupPath + path exists. An exception
-                // during the check also gives false.
-                if (System.IO.Directory.Exists(path))//检查目录是否存在
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-
-                }
+                // The result is true when the .xml file itself exists and is not empty; the folder
+                // alone is not enough. An exception during the check also gives false.
+                return HasCacheContent(PubFuncYH.StartupPath + path + fileName + ".xml");
             }
             catch (Exception)
             {
@@ -484,35 +488,30 @@
            
         }
         /// <summary>
-        /// 保存本地缓存文件
+        /// 创建保存布局时使用的临时文件
         /// </summary>
         /// <param name="fileName"></param>
-        private static bool CreateCacheFile(string fileName, string path)
+        private static bool CreateTempFile(string fileName, string path)
         {
 
             try
             {
-                // Unlike the public overload, this adds .xml and takes the folder from the caller.
-                // It returns true both when the file existed and when it was created, and false
-                // only after an exception.
-                fileName = fileName + ".xml";
-                // Example: path "\\Layout\\" and fileName "Card" give StartupPath\Layout\Card.xml.
+                // Unlike the public CreateCacheFile, this adds .xml.tmp and takes the folder from
+                // the caller. The .xml file itself is not touched. It returns false only after an
+                // exception.
+                fileName = fileName + ".xml.tmp";
+                // Example: path "\\Layout\\" and fileName "Card" give
+                // StartupPath\Layout\Card.xml.tmp.
                 path = PubFuncYH.StartupPath + path;
 
                 if (!System.IO.Directory.Exists(path))//不存在则创建
                 {
                     System.IO.Directory.CreateDirectory(path);
                 }
-                if (System.IO.File.Exists(path + fileName)) //文件存在
-                {
-                    return true;
-                }
-                else
-                {
-                    System.IO.FileStream file = System.IO.File.Create(path + fileName);
-                    file.Close();
-                    return true;
-                }
+                // Create also truncates a temporary file left over from an interrupted save.
+                System.IO.FileStream file = System.IO.File.Create(path + fileName);
+                file.Close();
+                return true;
             }
             catch (Exception ex)
             {
@@ -530,15 +529,27 @@
         /// <returns>是否保存成功</returns>
         public static bool WriteXml(string fileName, string path, DataTable dt)
         {
-            // Ensures the folder and file exist first. On false, whose error was already shown in
-            // a message box, nothing is written.
-            if (CreateCacheFile(fileName, path))
-            {
-                // WriteSchema stores column definitions with the rows, so ReadXml below can
-                // rebuild the table into an empty DataTable. The file is overwritten.
-                // DataTable.WriteXml needs a non-empty TableName, and its exceptions are not
-                // caught here.
-                dt.WriteXml(PubFuncYH.StartupPath + path + fileName + ".xml", XmlWriteMode.WriteSchema);
+            // Ensures the folder and a temporary file exist first. On false, whose error was
+            // already shown in a message box, nothing is written.
+            if (CreateTempFile(fileName, path))
+            {
+                string target = PubFuncYH.StartupPath + path + fileName + ".xml";
+                string temp = target + ".tmp";
+                try
+                {
+                    // WriteSchema stores column definitions with the rows, so ReadXml below can
+                    // rebuild the table into an empty DataTable. DataTable.WriteXml needs a
+                    // non-empty TableName, and its exceptions are not caught here.
+                    dt.WriteXml(temp, XmlWriteMode.WriteSchema);
+                    // The old layout is replaced only after the new one is completely written.
+                    System.IO.File.Delete(target);
+                    System.IO.File.Move(temp, target);
+                }
+                finally
+                {
+                    // Does nothing after a successful move.
+                    System.IO.File.Delete(temp);
+                }
                 return true;
             }
             else
@@ -599,11 +610,21 @@
         public static DataTable ReadXml(string fileName, string path)
         {
             DataTable dt = new DataTable();
-            // A missing file gives an empty table with no columns rather than null, so callers can
-            // test Columns.Count.
-            if (System.IO.File.Exists(PubFuncYH.StartupPath + path + fileName + ".xml"))
-            {
-                dt.ReadXml(PubFuncYH.StartupPath + path + fileName + ".xml");
+            string file = PubFuncYH.StartupPath + path + fileName + ".xml";
+            // A missing, empty or damaged file gives an empty table with no columns rather than
+            // null, so callers can test Columns.Count.
+            if (HasCacheContent(file))
+            {
+                try
+                {
+                    dt.ReadXml(file);
+                }
+                catch (System.Xml.XmlException)
+                {
+                    // Columns or rows read before the broken spot are dropped. Other errors, such
+                    // as a locked file, still reach the caller.
+                    dt = new DataTable();
+                }
             }
             return dt;
 
@@ -619,8 +640,7 @@
         {
             try
             {
-                // .xml is added as in the private CreateCacheFile, so this removes the file
-                // WriteXml wrote.
+                // .xml is added as in WriteXml, so this removes the file that method wrote.
                 fileName = fileName + ".xml";
                 if (System.IO.File.Exists(PubFuncYH.StartupPath + path + fileName))
                 {
